The pinch that scales the arrow range misbehaves as soon as it is not held by the same two fingers throughout. With three or more fingers down, the second pinch point is never read, so the range jumps to a value unrelated to the fingers. When a finger is swapped for another mid-pinch, the range jumps again, because the new pair is measured against the old pair's starting distance. Extra fingers should be ignored, with the usual GUI check on the first finger still applying, and a changed pair should carry on smoothly from the current range. Ordinary two-finger pinching must stay as it is.

The pinch positions are gathered only under a test for exactly two active touches. With three fingers down that branch is skipped, so spos2 keeps the Vector2.zero it was declared with and arrowRangePos1 keeps whatever it held on an earlier frame. The range calculation, which probably runs for any count of two or more, then takes the distance from that old first point to the corner of the screen as if it were a finger spread.

The comment above the calculation gives the formula: base plus stretch ratio minus one, so a start distance of 100 px, a current distance of 150 px and a base of 1.0 give 1.5. Take a pinch started at (300,400) and (400,400), which is 100 px apart, with a base of 1.0. If a third finger lands while the first two hold still, the present code measures from (300,400) to (0,0), which is 500 px, and arrives at 5.0 before the clamp. Nothing about the player's two fingers has changed, so the answer should stay 1.0.

Accepting two or more touches is the obvious start, but on its own it is not enough. The loop writes spos2 for every active touch after the first, so a third finger would overwrite the second one's position. The loop therefore has to stop once it has two. With that, the example reads (300,400) and (400,400) again, the distance is 100 px, and the range stays at 1.0.

That still leaves the handover. Suppose the third finger rests at (700,400) and the first one lifts. The pinch is now between (400,400) and (700,400), 300 px apart, while the start distance on record is 100 px, so the range would go from 1.0 to 3.0 before the clamp. The start distance is taken only when arrowRangeChange is false, and nothing in that step looks at which fingers are involved. The same thing can happen today without a third finger, if one finger lifts and another lands between two frames and the count never leaves two.

So I remember the fingerId of both touches when a pinch starts and compare them on each later frame. If either differs, the current arrowRange becomes the new base and the start distance is taken afresh from the new pair. In the handover the start distance becomes 300 px, the ratio is one, and the range holds at 1.0 until the fingers actually move. I prefer this to ending the pinch whenever a third finger appears, since a resting palm or thumb would then interrupt a gesture the player is still making. Comparing positions between frames instead would need a threshold, and a fast finger would look just like a swapped one.

The stored ids are read only while arrowRangeChange is set, and they are written in the same block that starts the pinch, so their default values never matter and gamemain_input_initialize has nothing extra to reset. If the platform reports the same two fingers in the other order, the pinch simply restarts from the current range, which causes no jump.

The first-finger handling currently has two near-identical branches, one with the GUI raycast and one without. I fold their shared part together so the finger id is recorded in one place. The rule itself is kept: a first finger that is not yet accepted is tested against guiLayer, and a hit leaves the count at zero. The difference is that three or more fingers now follow that rule too. The second finger is still not tested, and I leave that alone. Both input methods keep their signatures, so the existing calls to gamemain_input_initialize and gamemain_input_normalattack are unaffected.

A check should pin four cases: a plain 100 px to 150 px pinch from 1.0 still gives 1.5; a third finger landing on a still pinch changes nothing; lifting the first of three fingers keeps the range until the remaining pair moves; and three fingers with the first on the GUI start no pinch. Since the touches come from Input, this probably has to be tried on a device.

@@ -590,6 +590,11 @@
 		}
 	}
 
+	// fingerId of the two touches the running pinch was started with. Only read while
+	// arrowRangeChange is set.
+	private int arrowRangeFinger1;
+	private int arrowRangeFinger2;
+
 	private void gamemain_input_initialize()
 	{
 		this.arrowTarget = Vector2.zero;
@@ -609,7 +614,8 @@
 
 	/// <summary>
 	/// Reads touches each frame. Touches in the Began, Moved or Stationary phase count as active. A
-	/// touch whose ray hits guiLayer is dropped, so GUI presses don't aim.
+	/// touch whose ray hits guiLayer is dropped, so GUI presses don't aim. A pinch uses the first
+	/// two active touches and ignores any others.
 	/// </summary>
 	private void gamemain_input_normalattack( GameSession gs )
 	{
@@ -617,6 +623,8 @@
 		int i;
 		Vector2 spos1 = Vector2.zero;
 		Vector2 spos2 = Vector2.zero;
+		int finger1 = -1;
+		int finger2 = -1;
 		Touch[] tcs = Input.touches;
 		touchCount = Input.touchCount;
 		if( touchCount > 0 ) {
@@ -637,28 +645,26 @@
 				} else {
 					onCount = 0;
 				}
-			} else if( onCount == 2 ) {
+			} else if( onCount >= 2 ) {
+				// The walk stops at the second active touch, so further fingers can't replace it.
 				onCount = 0;
-				for( i = 0; i < tcs.Length; i++ ) {
+				for( i = 0; i < tcs.Length && onCount < 2; i++ ) {
 					if( tcs[ i ].phase == TouchPhase.Stationary || tcs[ i ].phase == TouchPhase.Began || tcs[ i ].phase == TouchPhase.Moved ) {
 						if( onCount == 0 ) {
 							if( !this.arrowTouch1 ) {
 								Ray ray = camera2d.ScreenPointToRay( tcs[ i ].position );
-								if( !Physics.Raycast( ray, float.PositiveInfinity, this.guiLayer.value ) ) {
-									spos1 = tcs[ i ].position;
-									this.arrowRangePos1 = tcs[ i ].position;
-									this.arrowTouch1 = true;
-									onCount++;
-								} else {
-									onCount = 0;
+								if( Physics.Raycast( ray, float.PositiveInfinity, this.guiLayer.value ) ) {
+									// onCount is still 0 here, which counts as no touch.
 									break;
 								}
-							} else {
-								spos1 = tcs[ i ].position;
-								this.arrowRangePos1 = tcs[ i ].position;
-								onCount++;
+								this.arrowTouch1 = true;
 							}
+							spos1 = tcs[ i ].position;
+							this.arrowRangePos1 = tcs[ i ].position;
+							finger1 = tcs[ i ].fingerId;
+							onCount++;
 						} else {
+							finger2 = tcs[ i ].fingerId;
 							spos2 = tcs[ i ].position;
 							onCount++;
 						}
@@ -685,7 +691,15 @@
 			// and ARCHER_ARROW_RANGE_MAX. For example, a start distance of 100 px, a current
 			// distance of 150 px and a base of 1.0 give 1.5. The start distance is at least 1 so
 			// the division is never by zero.
+			// When either finger was swapped for another, the old start distance no longer fits the
+			// pair, so the pinch starts again from the current range.
+			if( this.arrowRangeChange && ( finger1 != this.arrowRangeFinger1 || finger2 != this.arrowRangeFinger2 ) ) {
+				this.arrowRangeFix = this.arrowRange;
+				this.arrowRangeChange = false;
+			}
 			if( !this.arrowRangeChange ) {
+				this.arrowRangeFinger1 = finger1;
+				this.arrowRangeFinger2 = finger2;
 				// start distance
 				float distance = Vector3.Distance( this.arrowRangePos1, spos2 );
 				if( distance < 1 ) {
